When a document arrives over the air with some pieces lost, the assembler only tells callers that something is unfinished. An operator cannot learn which document is waiting, how far along it is, or which pieces to ask for again, so the only remedy is resending everything on a slow channel. DocAssembler should offer a GetPending call that lists each unfinished document with its id, its title once known, the received and announced piece counts, and the missing parts in a compact form that can be read out. Receiving, decoding and the existing incomplete indicator must behave as they do now.

Accept stores each chunk under its DocId and returns null until END, META and every DATA piece are in. While it waits, the only thing a caller can learn is HasIncomplete, which is just whether the dictionary has any entries. The information an operator needs is already held there: the chunks themselves carry Kind, Seq and Total. It simply never leaves the class, because _parts is private and null from Accept looks the same whether one piece is missing or forty.

That matters because of what the comment in Accept says: END may overtake a piece that was lost or delayed on RF. Loss is the normal case here, and the natural response is to ask the sender for the missing numbers. FileTransferService exposes its DocAssembler through a Docs property, so a query on the assembler is reachable from there without further plumbing. Displaying the answer, or sending a request built from it, is a separate job for whoever holds that service.

I want a GetPending method returning one DocProgress per unfinished document. A richer return value from Accept would be the other obvious route, but Accept returns DocumentTable?, and callers depend on null meaning "not yet". It would also only answer at the moment a chunk arrives, whereas the question usually comes up later, when the channel has gone quiet. A separate read-only query leaves Accept and HasIncomplete alone.

The subtle part is which Total to believe. Accept compares data.Count with data[0].Total, where data keeps the order of the stored list. If the report used the largest Total, or the one on the lowest-numbered piece, it could disagree with the check that actually decides completion. So I take the Total of the first stored DATA chunk in the report as well, and say so in the comment beside the check, so that a later change to one of them prompts a look at the other.

Take a document whose META has arrived together with pieces 1/5 and 4/5, with no END. Today Accept returns null each time and HasIncomplete is true, and that is all. With GetPending there is one entry with Received 2, Total 5, the title from META, and Missing holding "2-3", "5" and "END". Those strings joined with commas are short enough for a single text message, which is why I prefer runs over listing every number. The order follows the sending order: META, DATA, END.

The second case is a document of which only END has been heard. No DATA chunk means no Total, so the count of pieces is unknown. Total is then 0, Received is 0, Title is null, and Missing holds "META" and "DATA" followed by nothing else. A plain "DATA" entry is more honest than an empty list, which would suggest that only META is needed. Once the first DATA piece arrives, that word gives way to actual numbers.

Building the runs needs some care, because Total comes from a received body and may be any integer. Counting from 1 to Total and testing each number would turn a garbled "1/2000000000" into a very long loop and a huge list. Walking the sorted numbers that did arrive and noting the space between neighbours costs only as much as the pieces held, and gives "2-2000000000" for that input. Numbers below 1 or above Total are skipped in the walk, though they still count in Received, just as they count in data.Count in the check. Expressing a run as "after this, through that" also avoids adding one to the largest possible integer.

The title needs the same reading as in Decode, which takes the fourth field of the META payload and falls back to "Missing persons" when there are fewer. Repeating that expression in the assembler would let the two drift, and a document could then be pending under one name and finished under another. I move it into a small internal helper that both use; Decode passes the same value to FromCsv as before. Before META arrives I leave the title null rather than show the fallback, since the real name is simply unknown.

The entries are sorted by DocId, ignoring case to match the dictionary's own comparer, so that a display does not reshuffle between calls. The result is a fresh list, so a caller may keep it while more chunks come in. The method does enumerate _parts, though, so calling it from one thread while Accept runs on another would be unsafe; whether the service ever does that still has to be checked.

Tests should pin down the two examples above, plus a lost first piece and a lost last piece, since those are the ends of the walk. One should feed the missing pieces afterwards and check that Accept returns the table and that GetPending is empty. Another should use a very large Total and expect a single run. A META payload with fewer than four fields should give the same title in the pending entry as in the decoded table.

@@ -4,7 +4,8 @@
  * DATA chunks, framed by one META and one END chunk. Each DocChunk becomes a "DOC|v1|id|..." body
  * through EncodeBody, and TryParse turns received bodies back into chunks. DocAssembler gathers
  * chunks per document id and calls Decode once META, END and every DATA piece are present. Decode
- * orders the pieces, checks the hash and rebuilds the table from the CSV.
+ * orders the pieces, checks the hash and rebuilds the table from the CSV. For documents still being
+ * gathered, DocAssembler.GetPending tells which chunks have not arrived.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +36,26 @@
         "END" => $"DOC|v1|{DocId}|END",
         _ => $"DOC|v1|{DocId}|{Seq}/{Total}|{Payload}",
     };
+}
+
+/// <summary>Progress of one document that DocAssembler is still gathering.</summary>
+public sealed class DocProgress
+{
+    public string DocId { get; init; } = "";
+    /// <summary>
+    /// Null until META arrives.
+    /// </summary>
+    public string? Title { get; init; }
+    public int Received { get; init; }
+    /// <summary>
+    /// DATA pieces announced by the sender; 0 until the first of them arrives.
+    /// </summary>
+    public int Total { get; init; }
+    /// <summary>
+    /// Missing chunks in sending order, such as "META", "2-4", "7", "END". A plain "DATA" stands
+    /// for all pieces while their number is unknown.
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
 }
 
 public static class DocCodec
@@ -157,10 +178,14 @@
         if (!sha.Equals(computed, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("DOC hash mismatch");
         var csv = Encoding.UTF8.GetString(Inflate(deflated));
-        // A META with fewer than four fields falls back to the default title.
-        var title = meta.Payload.Split('|').ElementAtOrDefault(3) ?? "Missing persons";
-        return DocumentTable.FromCsv(csv, title, meta.DocId);
-    }
+        return DocumentTable.FromCsv(csv, TitleOf(meta), meta.DocId);
+    }
+
+    /// <summary>
+    /// A META with fewer than four fields falls back to the default title.
+    /// </summary>
+    internal static string TitleOf(DocChunk meta) =>
+        meta.Payload.Split('|').ElementAtOrDefault(3) ?? "Missing persons";
 
     private static byte[] Deflate(byte[] input)
     {
@@ -213,6 +238,50 @@
 
     public bool HasIncomplete => _parts.Count > 0;
 
+    /// <summary>
+    /// Lists the documents still being gathered, ordered by DocId, with the chunks each waits for.
+    /// </summary>
+    public IReadOnlyList<DocProgress> GetPending() =>
+        _parts.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(p => Describe(p.Key, p.Value))
+            .ToList();
+
+    private static DocProgress Describe(string docId, List<DocChunk> list)
+    {
+        var meta = list.FirstOrDefault(c => c.Kind == "META");
+        var data = list.Where(c => c.Kind == "DATA").ToList();
+        var total = data.Count > 0 ? data[0].Total : 0;
+        var missing = new List<string>();
+        if (meta is null) missing.Add("META");
+        if (data.Count == 0) missing.Add("DATA");
+
+        // Adds the numbers after+1..through as one entry, or nothing when that run is empty.
+        void AddRun(int after, int through)
+        {
+            if (through > after)
+                missing.Add(through - after == 1 ? $"{through}" : $"{after + 1}-{through}");
+        }
+
+        // Only pieces that arrived are walked, so a garbled, huge Total does not cost a long loop.
+        var last = 0;
+        foreach (var seq in data.Select(c => c.Seq).Where(s => s > 0 && s <= total).OrderBy(s => s))
+        {
+            AddRun(last, seq - 1);
+            last = seq;
+        }
+        AddRun(last, total);
+        if (!list.Any(c => c.Kind == "END")) missing.Add("END");
+
+        return new DocProgress
+        {
+            DocId = docId,
+            Title = meta is null ? null : DocCodec.TitleOf(meta),
+            Received = data.Count,
+            Total = total,
+            Missing = missing,
+        };
+    }
+
     public DocumentTable? Accept(DocChunk chunk)
     {
         if (!_parts.TryGetValue(chunk.DocId, out var list))
@@ -225,7 +294,8 @@
         list.RemoveAll(c => c.Kind == chunk.Kind && c.Seq == chunk.Seq);
         list.Add(chunk);
         // END may overtake a piece that was lost or delayed on RF, so decoding waits until END,
-        // META and every DATA piece are in.
+        // META and every DATA piece are in. GetPending reports against the same Total, that of the
+        // first stored piece.
         var data = list.Where(c => c.Kind == "DATA").ToList();
         if (!list.Any(c => c.Kind == "END") || !list.Any(c => c.Kind == "META") || data.Count == 0 || data.Count != data[0].Total)
             return null;
